Exporting a clip into a folder silently replaces any file that already has the target name, so a user who exports several clips with the same title, or exports into a folder they already use, loses earlier files without warning. Callers should be able to ask for a non-destructive export that keeps existing files, picks a free numbered name instead, and reports where the clip was actually written. Today's overwriting calls must keep working exactly as they do.

ExportClip with a destination filename opens the clip's content through the gallery delegate and derives a file name. It uses the clip's Id when no name is given, appends the extension when it is missing and runs the name through cleanFilename. It then writes with File.Create on the combined path. The comment above that call already states the weakness: File.Create replaces any existing file of that name. The two existing overloads return nothing, so a caller also cannot learn which path was written. That matters as soon as the name is no longer simply the one it passed in.

I want to keep the existing signatures and their overwrite behaviour intact. The folder-picker export and the tests call the three-argument form and rely on it. So I keep the four-argument overload as a thin forwarder and move the body into a new overload. That overload takes a bool overwrite and returns the final path as a string. I could instead change the default to never overwrite, but that would alter what current callers get. Returning the path only from the new overload keeps the old void methods unchanged for everyone who uses them today.

When overwrite is false, I split the cleaned name with Path.GetFileNameWithoutExtension and Path.GetExtension. While a file exists at the candidate path, I try "name (2).ext", "name (3).ext" and so on. Checking File.Exists and then creating leaves a race: another writer could create the file between the two steps. To avoid clobbering it in that case, I open with File.Open. It uses FileMode.CreateNew when overwrite is false and FileMode.Create otherwise. FileMode.Create through File.Open gives the same read/write, unshared handle that File.Create gives, so the overwriting path behaves as before. In the race, the non-overwriting path throws an IOException instead of destroying data. The comment above the write has to change, because it would otherwise claim the file is always replaced.

Some edge cases follow from the order of operations. The suffix is added after cleanFilename, so a name already cut to 250 characters grows past that limit by the suffix length. Names that long are unlikely, and truncating again could collide with the original. If truncation already removed the extension, GetExtension returns whatever dot-suffix remains, possibly empty. The numbering then still works on the bare name.

Take a folder that already holds report.csv, with a CSV clip exported under the name "report". The existing code turns that into report.csv and replaces the old file. The four-argument call still does exactly that. With overwrite false, the new overload writes report (2).csv and returns that path. If report (2).csv exists as well, it writes report (3).csv. A test should pin three things. Overwrite false leaves the original file's content untouched. The returned path names the numbered file. The old overloads still replace an existing file of the same name.

@@ -126,6 +126,13 @@
 
 		public static void ExportClip(Gallery g, ClipItem clip, string destinationFolder,string destinationFilename)
 		{
+			ExportClip(g, clip, destinationFolder, destinationFilename, true);
+		}
+
+		// With overwrite false an existing file is kept and the clip goes to the first free name of
+		// the form "name (2).ext", "name (3).ext" and so on; the returned path is where it was written.
+		public static string ExportClip(Gallery g, ClipItem clip, string destinationFolder, string destinationFilename, bool overwrite)
+		{
 			using (var stream = g.Delegate.readStream(g, clip))
 			{
                 if (destinationFilename == null)
@@ -145,12 +152,25 @@
                 destinationFilename = cleanFilename(destinationFilename);
 
 
-				// File.Create replaces any existing file of that name in the destination folder.
-				using (var outstream = System.IO.File.Create(System.IO.Path.Combine(destinationFolder, destinationFilename)))
+				var destinationPath = System.IO.Path.Combine(destinationFolder, destinationFilename);
+				if (!overwrite)
+				{
+					var baseName = System.IO.Path.GetFileNameWithoutExtension(destinationFilename);
+					var extension = System.IO.Path.GetExtension(destinationFilename);
+					for (int n = 2; System.IO.File.Exists(destinationPath); n++)
+					{
+						destinationPath = System.IO.Path.Combine(destinationFolder, baseName + " (" + n + ")" + extension);
+					}
+				}
+
+				// With overwrite the file is replaced; without it CreateNew refuses to replace a file
+				// that appeared after the check above.
+				using (var outstream = System.IO.File.Open(destinationPath, overwrite ? FileMode.Create : FileMode.CreateNew))
 				{
 					stream.CopyTo(outstream);
 
 				}
+				return destinationPath;
 			}
 		}
 
